The log folder under the user's application data grows without limit. Every UTC day adds a text file, and every print adds a PNG and an ESC file. Nothing ever removes old ones, so a busy print server slowly fills the disk with print images nobody looks at again.

I want an optional retention setting that keeps only the most recent number of UTC days of log files and deletes older ones automatically. When it is not set, every file must be kept, exactly as today. Files in the folder whose names do not start with a date must never be touched.

Today `Log` builds the daily file name from the UTC date and creates `LogPath` if it is missing. It then appends the line with `File.AppendAllText`. `LogPrintDetail` writes two more files per print into the same folder, named from the same date followed by a space and the record id, with `.png` and `.esc` extensions. Nothing in the class ever deletes anything. The PNG files are likely the bulk of the data, and they accumulate for as long as the service runs.

The fix is a retention window measured in UTC days. It is exposed as a static settable `RetentionDays` property next to `LogPath`. It defaults to zero, and zero or less means "keep everything". That default matters. The print log controller reads `PrintLogger.LogPath` plus a date to serve a day's text file, and the tests open today's `.txt`, `.esc` and `.png` files. Unless someone opts in, none of that may change. A constant would force one policy on every installation, so a property that the host sets at startup fits better.

I rely on the file names themselves to decide age, not file timestamps. Every file this class writes begins with `yyyy-MM-dd`, produced with the invariant culture, so the first ten characters parse back exactly with `DateTime.TryParseExact`. Last-write times can be changed by copying or by antivirus tools, and they would not line up with the UTC day boundaries the names already encode. To protect files this class did not write, a name qualifies only if its first ten characters parse as that date and the name either ends there or continues with a dot or a space. That matches `2024-05-07.txt` and `2024-05-07 rest-1.png`, but not `notes.txt` or `2024-05-07backup.zip`.

The cutoff is today's UTC date plus one minus `RetentionDays`, and files dated before it are deleted. So `RetentionDays = 1` keeps only today, and `RetentionDays = 7` keeps today and the six days before it. Take an example with `RetentionDays = 3` on 2024-05-10. The oldest kept day is 2024-05-08, so `2024-05-07.txt` and `2024-05-07 rest-1.esc` go, while `2024-05-08.txt` and an unrelated `readme.md` stay. Under the present lines all four files remain forever. With `RetentionDays` left at 0, the new lines return before looking at the folder, so behaviour is unchanged.

For the trigger, I do not want a directory scan on every log line. A static `lastPurgedDay` string remembers the day for which the purge last ran. `Log` calls the purge only when `RetentionDays > 0` and the current `logFileName` differs from it. That means once at the first log line after process start, and once after each UTC midnight. A timer would add a thread and lifecycle concerns to a static helper that has none today. The call sits inside the existing `try`, after the append succeeds. That way the day's line is written first, and a failure such as `Directory.GetFiles` throwing goes through the same guarded `HandleException` path as a failed append, recursion guard included. Two threads could race on the first line of a day and both purge. That is harmless, because deleting an already-deleted file does not throw and the string assignment is atomic.

Individual deletions can fail because a file is still open, for example an ESC file held open elsewhere with `FileShare.None`, or because of permissions. Those failures are caught per file as `IOException` and `UnauthorizedAccessException`, so one stuck file does not stop the rest. Such a file is retried at the next day's purge. Reporting each one through `HandleException` would flood the log with noise about its own housekeeping.

Nothing else in the class needs to change. `LogPrintDetail` keeps writing into the folder, which `Log` has probably already created by then. The header comment gains a sentence describing the retention behaviour so it stays accurate about what the class does with the folder. The existing comments inside `Log` remain true.

A test should set `RetentionDays` to a positive value and drop dated files older and newer than the cutoff into `LogPath`, along with a non-dated file. It should call `Log` and assert that only the old dated files are gone. It must also reset `RetentionDays` to 0 afterwards. A second test should confirm that with the default of 0 an old dated file survives a call to `Log`.

@@ -2,6 +2,8 @@
  * Writes log lines into one text file per UTC day under the user's application-data folder, and
  * stores each print's PNG image and ESC data there as separate files. Print and printer summaries
  * go through ProgramCore.Log instead, which writes them here and also shows them in the form.
+ * When RetentionDays is positive, files whose names start with a UTC date older than that many
+ * days are deleted once per UTC day; by default every file is kept.
  */
 using LordeRix.Controllers;
 using System;
@@ -17,6 +19,12 @@
         public const string LOGS_FOLDER_NAME = "logs";
         [ThreadStatic]
         static bool handlingLogFailure;
+        static string lastPurgedDay;
+
+        /// <summary>
+        /// Number of UTC days of log files to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
         /// <summary>
         /// Resolves to NorraTor\logs inside the roaming application-data folder.
@@ -39,6 +47,12 @@
             try
             {
                 File.AppendAllText(logPath, printLogLine);
+                // Purge at most once per UTC day, on the first line written that day.
+                if (RetentionDays > 0 && logFileName != lastPurgedDay)
+                {
+                    lastPurgedDay = logFileName;
+                    DeleteExpiredFiles(DateTime.UtcNow.Date);
+                }
             }
             catch (Exception ex)
             {
@@ -53,6 +67,36 @@
                     finally
                     {
                         handlingLogFailure = false;
+                    }
+                }
+            }
+        }
+
+        static void DeleteExpiredFiles(DateTime todayUtc)
+        {
+            var oldestKept = todayUtc.AddDays(1 - RetentionDays);
+            foreach (var file in Directory.GetFiles(LogPath))
+            {
+                var name = Path.GetFileName(file);
+                DateTime fileDay;
+                // Only names written by this class qualify: a date, then nothing, a dot or a space.
+                if (name.Length < 10 || (name.Length > 10 && name[10] != '.' && name[10] != ' ')
+                    || !DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+                if (fileDay < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still open elsewhere is left for the next day's purge.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
                     }
                 }
             }
